The watcher only notices whether any process of the watched name exists at the moment it polls. If the process exits and another one starts between two polls, neither ObrotroProcessClosed nor ObrotroProcessCreated is raised, so subscribers keep acting on a process that is gone. A complete replacement should be reported as a close on the poll that notices it, followed by a creation on the next poll if a process is still running. Several overlapping processes must still count as one launch, and code that assigns IsObrotroProcessLaunched must see no extra events because of it.

AnalyzeObrotroProcess reduces each poll to one question: does Process.GetProcessesByName return an empty array or not? It combines that answer with IsObrotroProcessLaunched. An empty result with the flag set raises Closed, and a non-empty result with the flag clear raises Created. When the result is non-empty and the flag is already set, the method simply returns.

That last case is where information is lost. A non-empty result says that some process has the name, but not that it is the process found on the previous run. If the old one exits and a new one starts within a single timer period, both runs see a non-empty array. The flag stays true and no event is raised. Anything a subscriber holds for the old process, such as a window handle or an id, is probably stale from then on.

A small example shows it. Suppose run 1 finds id 10, run 2 finds id 30, and run 3 finds id 30 again. Under the present lines, run 1 sets the flag and raises Created, while runs 2 and 3 reach the early return. The subscriber hears of one launch although there were two. What I want is Created on run 1, Closed on run 2 and Created on run 3.

The cause is that nothing about the identity of the processes survives a run, so the watcher needs to remember the ids it saw last. Shortening the period from ObrotroProcessWatcherTimerPeriod would only narrow the window, at the cost of more polling. Subscribing to Process.Exited would report an exit sooner, but it needs access to the process handle, which can be refused for a process with higher rights. It would also bring in a second source of events beside the scheduled run. Comparing ids keeps the polling model as it is.

The comparison has to tolerate several processes with the same name. The present code treats them as one launch for as long as any of them remains, and I want to keep that. I therefore call it a replacement only when none of the remembered ids is in the current result. The remembered set must also be refreshed on every run that finds a survivor. With ids {10}, then {10, 20}, then {20}, each run shares an id with the one before it, so only the first raises Created. If the set stayed at {10}, the third run would look like a replacement and raise a false Closed.

There are two ways to report a replacement: raise both events in the same run, or raise Closed now and leave Created to the next run. I prefer the second. Today a run raises at most one event, and a Closed handler may well stop the worker. If the same run went on to raise Created, that handler would get a creation event after it had asked for the watching to end. With the flag cleared after Closed, the ordinary path for a clear flag reports the new process on the next run, provided it is still there. The cost is a delay of one period, which seems acceptable for a polling watcher.

The order around Closed should stay as it is now. The event is raised while the flag still reads true, and the flag is cleared afterwards. If a handler throws, the flag therefore stays set and the remembered ids stay in place, so a later run, if the worker makes one, detects the close again. A replacement should go through exactly the same statements as a disappearance, so that handlers do not have to tell two kinds of close apart.

IsObrotroProcessLaunched has a public setter, and that needs care. Other code may set it to true after starting a process itself, precisely to avoid events. Today that works, because a non-empty result with the flag set is silent. If ids from before the assignment were kept, the next run could compare them with the new process and raise a Closed that nobody expects. So assigning the flag has to discard the remembered ids. An empty set with the flag set then means that the run adopts whatever is running as its baseline, without raising anything.

Putting that reset in the setter covers the other cases as well. InitializeWatcherSettings assigns false, so it drops the ids without further code, and so does the assignment after Closed. The only place that must respect the order is the creation path: it has to set the flag first and store the ids second, because the assignment would otherwise wipe them. Created still comes last, so its handler continues to read true from the flag.

The flag is accessed through Interlocked, which suggests that it is touched from more than one thread, so the ids need similar treatment. I do not want a lock, since events are raised from the same method and a handler might assign the flag. An int array that is never modified after it is stored, held in a volatile field, is enough: a reader sees either the old array or the new one. The setter should clear the ids before it changes the flag. A run that falls between the two steps then has nothing outdated to compare with. Ids left behind while the flag is clear do no harm, because the creation path overwrites them before they are ever compared.

Reading ids also makes it natural to release the Process objects. The present line uses only the Length of the returned array and leaves the objects to the garbage collector. Once the ids are copied, nothing else is needed from them, so the method that collects the ids can dispose them in a finally block. Reading Id is safe even if the process has just exited, because GetProcessesByName has already filled it in. StartTime is different: it can throw for a process that has exited or that denies access.

That is also why I compare ids alone and not ids together with start times. Windows can reuse an id, so a replacement that happens to receive the same number within one period would still go unnoticed. That is rare, and the outcome is the silence we have today. Handling unreadable start times would add failure cases to a poll that currently has none of them.

For callers, the visible difference is limited to replacements: they now get a Closed and, one run later, a Created. ProcessLauncherController constructs ObrotroProcessWatcher from a logger and the agent settings, and that call does not need to change. It still has to be checked that its handlers, if it subscribes, cope with a Closed while a new process of the same name is already running. The comment on the event should state this, since a handler could otherwise assume that no such process exists.

Tests should pin down the sequence with ids 10, 30 and 30, and the overlapping sequence, which must raise Created only once. A process that disappears should raise Closed once, and one that is never present should raise nothing. One more case should assign true to the flag between two runs with different ids and expect silence on the next run. Since the process query is static, such tests probably need short-lived real processes or a seam introduced separately.

@@ -1,9 +1,10 @@
 /*
  * Polls on a scheduled worker for processes of one looked-up name and turns the result into two
  * edge events. ObrotroProcessCreated fires when a process appears while the flag is clear.
- * ObrotroProcessClosed fires when none remain after the flag was set. IsObrotroProcessLaunched
- * carries that flag between runs, and each run reads and updates it. The run period comes from the
- * agent settings.
+ * ObrotroProcessClosed fires when none remain after the flag was set, and also when all processes
+ * seen by the previous run have been replaced by others. IsObrotroProcessLaunched carries that flag
+ * between runs, and the ids of the last seen processes are kept beside it. The run period comes
+ * from the agent settings.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,14 @@
     {
         #region Fields
 
+        private static readonly int[] NoProcessIds = new int[0];
+
         private readonly IAgentSettings _agentSettings;
+
+        // Ids of the processes found by the last run while the flag was set. Empty means there is
+        // nothing to compare with. The array is replaced as a whole and never modified, so the
+        // worker and a thread that assigns the flag can share it without a lock.
+        private volatile int[] _knownProcessIds = NoProcessIds;
 
         #endregion Fields
 
@@ -48,7 +56,14 @@
                 // Interlocked.Exchange.
                 return Interlocked.CompareExchange(ref _isObrotroProcessLaunched, 1, 1) == 1;
             }
-            set { Interlocked.Exchange(ref _isObrotroProcessLaunched, (value ? 1 : 0)); }
+            set
+            {
+                // Assigning the flag drops the remembered ids, so the next run does not compare the
+                // running processes with ids from before the assignment. The ids go first, so a run
+                // that falls in between has nothing outdated to compare with.
+                _knownProcessIds = NoProcessIds;
+                Interlocked.Exchange(ref _isObrotroProcessLaunched, (value ? 1 : 0));
+            }
         }
 
         #endregion Properties
@@ -75,6 +90,34 @@
             return _agentSettings.ObrotroProcessWatcherTimerPeriod;
         }
 
+        /// <summary>
+        /// Returns the ids of the running processes with the looked-up name. The Process objects are
+        /// disposed here, since only their ids are needed after the query.
+        /// </summary>
+        private static int[] GetObrotroProcessIds()
+        {
+            var processes = Process.GetProcessesByName(StringLookup.GetString(1090071201));
+            try
+            {
+                return Array.ConvertAll(processes, process => process.Id);
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when ids are remembered and none of them is among the given ones. One surviving
+        /// process is enough to count as the same launch.
+        /// </summary>
+        private bool AreKnownProcessesReplaced(int[] processIds)
+        {
+            var knownIds = _knownProcessIds;
+            return knownIds.Length > 0 && !Array.Exists(knownIds, id => Array.IndexOf(processIds, id) >= 0);
+        }
+
         protected void InitializeWatcherSettings()
         {
             IsObrotroProcessLaunched = false;
@@ -95,6 +138,10 @@
         }
 
         private event Action _onObrotroProcessClosed;
+        /// <summary>
+        /// Raised when the launched processes are gone. Others of the same name may already be
+        /// running; in that case ObrotroProcessCreated follows on the next run that finds one.
+        /// </summary>
         public event Action ObrotroProcessClosed
         {
             add
@@ -126,26 +173,34 @@
 
         protected void AnalyzeObrotroProcess()
         {
-            // For example, a process present at runs 1 and 2 raises Created once, at run 1, and
-            // its absence at run 3 raises Closed once.
-            if (Process.GetProcessesByName(StringLookup.GetString(1090071201)).Length == 0)
-            {
-                // Closed is raised only when the flag was set, so a process that is absent on
-                // every run raises nothing.
-                if (IsObrotroProcessLaunched)
-                    OnObrotroProcessClosed();
-
+            var processIds = GetObrotroProcessIds();
+
+            if (!IsObrotroProcessLaunched)
+            {
+                // A process that is absent on every run raises nothing.
+                if (processIds.Length == 0)
+                    return;
+
+                // The flag is set before Created is raised, so a handler that reads
+                // IsObrotroProcessLaunched sees true. The ids are stored after the flag, because
+                // assigning the flag drops them.
+                IsObrotroProcessLaunched = true;
+                _knownProcessIds = processIds;
+                OnObrotroProcessCreated();
+                return;
+            }
+
+            // For example, ids {10}, {10, 20} and {20} at runs 1 to 3 raise Created once, at run 1.
+            // If runs 4 and 5 find {30}, run 4 raises Closed and run 5 raises Created.
+            if (processIds.Length == 0 || AreKnownProcessesReplaced(processIds))
+            {
+                OnObrotroProcessClosed();
                 IsObrotroProcessLaunched = false;
                 return;
             }
 
-            if (IsObrotroProcessLaunched)
-                return;
-
-            // The flag is set before Created is raised, so a handler that reads
-            // IsObrotroProcessLaunched sees true.
-            IsObrotroProcessLaunched = true;
-            OnObrotroProcessCreated();
+            // Refreshed on every run, so processes may take over from each other one by one.
+            _knownProcessIds = processIds;
         }
 
         #endregion Events
